The company-setup script window keeps the same title whatever it is showing. The optional-fields choice and the prefix are fixed by whoever opens the window, and the window itself never states them, so someone comparing two open windows, or a screenshot of one, has to work them out from the script text. Make the window title say which database dialect the loaded script is for, whether optional fields were requested, and which prefix is in use, if any. It should follow the dialect buttons and keep the existing caption at the front.

LoadScripts hands _showOptionalFields and _prefix to the ScriptControl and does nothing else. Both values are stored in readonly fields, so they stay the same for the life of the form, yet this code never shows them to the person looking at the script. The dialect does show through the radio buttons, but the caption the designer gives the form stays as it is when the selection moves.

That matters because the two settings come from outside. The main form's presenter opens this window with its own optional-fields flag and prefix, and with both the Oracle and DB2 buttons enabled. Someone who opens the window twice with different settings gets two windows with identical captions, and the only way to tell them apart is to read the script.

The title is the right place for this. It needs no new control, so the designer layout and the group-box sizing in ResizeGrpDb are left alone, and it shows up in the taskbar and in screenshots. A label inside the form would need room in a layout I would rather not disturb, and passing the summary to the ScriptControl would push a concern of this window into a shared control.

LoadScripts is the natural hook. The header comment says every button change reloads the script, so updating the title right there keeps it in step without touching each handler. I put the update after the LoadScript call rather than before it: if that call throws, the title does not move on to a dialect whose script never arrived. Whether LoadScript lets errors escape or deals with them itself still has to be checked, but this order is the safer one either way.

The title has to be built from a fixed starting text. Appending to Text on every reload would pile one suffix on another after a few clicks. So I capture the caption into _baseTitle immediately after InitializeComponent, which is when the designer value is in place, and build from that each time. It also means the code holds no second copy of the caption, and a change in the designer carries through by itself.

For the dialect name I read the Checked states when the title is built, the same live reading the constructor comment describes for the lambdas. Caching the dialect in a field would create a second source of truth that could drift from what the script control sees. I considered using the buttons' own Text, but captions can carry mnemonic ampersands, so plain names in one small method are more predictable. If no button is checked the method returns an empty string, and the title leaves out the dialect part instead of ending in a dangling dash.

The DB2 handler needs a second look because it listens to CheckedChanged and so also runs when DB2 is being unchecked. A WinForms radio button sets its own state before it unchecks its siblings, so when the user moves from DB2 to Oracle, optOracle.Checked is already true by the time the DB2 event arrives. The title goes straight to Oracle, and a further reload from a click merely writes the same text again. I add that to the handler's comment, since it is easy to worry about.

Take a designer caption of "Company Setup" as an example, with optional fields on, prefix ABC and Oracle selected. At present the title is "Company Setup". With the new lines it becomes "Company Setup - Oracle (with optional fields, prefix 'ABC')". With the flag off, an empty prefix and SQL Server selected, today's title is again "Company Setup", and the new one is "Company Setup - SQL Server". The bracketed part appears only when there is something to put in it, so the default case stays short.

I test the prefix with string.IsNullOrEmpty, so null and empty are treated alike and neither is mentioned. A prefix made only of spaces is still passed to LoadScript, so it should not be hidden; the quotes around the value make it noticeable. When optional fields are off I say nothing, because a permanent "without optional fields" would be noise. The constructor signature does not change, so the presenter's call compiles as before, and LoadScript receives the same two arguments. The one difference a caller could notice is the form's Text once a script has loaded; code that finds this window by its exact caption would be affected, which is probably nobody but is worth a quick search.

A test should pin down the title for each of the four dialects, the four combinations of flag and prefix, and a switch from DB2 to another button. It should also switch dialects several times in a row and check that the original caption appears exactly once at the front, since that is the mistake this design exists to avoid.

@@ -3,9 +3,11 @@
  * load, the registry "Type" value picks the matching button, and any other value falls back to SQL
  * Server. Every button change then reloads the script with the optional-fields flag and prefix.
  * The embedded ScriptControl reads the current button states through delegates, so it always sees
- * the live selection.
+ * the live selection. After each load the window title names the dialect, the optional-fields
+ * choice and the prefix, so two open viewers can be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using HIPAABase;
 using HIPAAUtilities.Database;
@@ -20,6 +22,8 @@
         private readonly string _prefix;
         private readonly DatabaseUtil _db;
         private readonly ScriptControl _scriptControl;
+        // The designer caption, which every title starts with.
+        private readonly string _baseTitle;
 
         /// <summary>
         /// InitializeComponent must run before ResizeGrpDb and before the ScriptControl is built,
@@ -33,6 +37,8 @@
             _prefix = prefix;
             _db = new DatabaseUtil(true, true, true);
             InitializeComponent();
+            // Kept apart from Text, so that repeated loads do not pile up suffixes.
+            _baseTitle = Text;
             ResizeGrpDb(showOracle, showDb2);
             // The lambdas read Checked each time they are called rather than once, so later clicks
             // change which dialect LoadScript uses.
@@ -103,6 +109,64 @@
         private void LoadScripts()
         {
             _scriptControl.LoadScript(_showOptionalFields, _prefix);
+            // Comes last, so a load that throws does not put its dialect in the title.
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Describes the loaded script in the window title, for example
+        /// "Caption - Oracle (with optional fields, prefix 'ABC')". Parts that do not apply are
+        /// left out.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = _baseTitle;
+            string dialect = GetDialectName();
+            if (dialect.Length > 0)
+            {
+                title += " - " + dialect;
+            }
+
+            List<string> options = new List<string>();
+            if (_showOptionalFields)
+            {
+                options.Add("with optional fields");
+            }
+
+            if (!string.IsNullOrEmpty(_prefix))
+            {
+                options.Add("prefix '" + _prefix + "'");
+            }
+
+            if (options.Count > 0)
+            {
+                title += " (" + string.Join(", ", options) + ")";
+            }
+
+            Text = title;
+        }
+
+        /// <summary>
+        /// Returns the display name of the checked dialect, or an empty string if none is checked.
+        /// </summary>
+        private string GetDialectName()
+        {
+            if (optSQLServer.Checked)
+            {
+                return "SQL Server";
+            }
+
+            if (optMySQL.Checked)
+            {
+                return "MySQL";
+            }
+
+            if (optOracle.Checked)
+            {
+                return "Oracle";
+            }
+
+            return optDB2.Checked ? "DB2" : "";
         }
 
         private void OptSQLServer_Click(System.Object sender, System.EventArgs e)
@@ -123,6 +187,7 @@
         /// <summary>
         /// This is hooked to CheckedChanged, unlike the Click handlers above. It therefore also
         /// fires when DB2 is unchecked by choosing another button, which reloads the scripts again.
+        /// The other button is already checked by then, so the title names the new dialect.
         /// </summary>
         private void OptDB2_CheckedChanged(object sender, System.EventArgs e)
         {
